On the webphone form, the "Server port" box accepts any text when "Override default settings" is on. A blank box, "80a", 70000 or 5060 raises no complaint, so a connection can be saved with a port on which no browser will ever open the webphone.

With the override on, the form should refuse a missing port, anything that is not a whole number from 1 to 65535, and ports that browsers block. Each refusal should explain why, next to the port field. The help texts should say what the port applies to. With the override off, the port must not matter.

HTTPServerPort is a plain string whose only attributes are a Display name and an Html setting that renders it disabled at first. Neither of them says anything about what the text may contain. OverrideHTTP enables the field through DisableEntityIfFalse, and from then on the administrator can type whatever they like. The form model is where the rules for a field are declared, and for this field there are none.

The damage happens later. The controller calls int.TryParse on HTTPServerPort with an out variable as a bare statement, so a failed parse leaves zero in that variable and nothing stops there. I have not confirmed what the controller does with a zero, and it may have some check of its own among its additional validation results. Even so, the rule belongs with the field, because the field is what the user has to correct.

Whether the port matters depends on another property, and that shapes the solution. A plain Required attribute on HTTPServerPort would reject every form with the override off, where a disabled input is normally not posted and the value is null. A Range or RegularExpression attribute has a milder form of the same flaw: it would complain about leftover text that nobody is going to use. The check has to look at OverrideHTTP on the same instance before it says anything.

Two standard mechanisms can see the whole instance. The model could implement IValidatableObject, but the framework's validator only reaches that method once all the property attributes have passed, so a user with another mistake on the form would learn about the port only on the second attempt. CustomValidation on the property runs alongside the other attributes and fits a model that is described by attributes throughout. I take that one, pointing at a public static method on the model called ValidateServerPort.

A dedicated ValidationAttribute subclass would also work, but it would be a new type serving exactly one property, and it would have to cast the instance back to this model anyway. A static method beside the property says the same with less machinery. Using nameof for the method name means a rename cannot quietly break the link, which a string literal would allow.

The first thing the method does is fetch the model from the validation context. If the context is null or holds some other object, it cannot tell whether the override is on, so it returns success. It also returns success when OverrideHTTP is false, whatever the text is. That keeps every form that uses the default settings out of reach of the new rule.

With the override on there are three ways to fail, and I want them to read differently. A null, empty or whitespace value gets a request to enter the port or turn the override off, since either is a valid way out. Text that does not parse, or a number below 1 or above 65535, gets a message that states the range. The protocol in these two messages follows HTTPSEnabled, because the single field serves as the HTTPS port when that box is set and as the HTTP port otherwise.

The third failure is particular to a page that is opened in a browser. Browsers keep a list of ports they refuse to open over HTTP or HTTPS because those ports belong to other protocols, and SIP on 5060 and 5061 is on it. Someone who configures telephony is quite likely to type 5060 here, and the result would be a webphone that never loads for any visitor. I hold that list in a static HashSet and reject its members with a message saying that browsers refuse the port.

Refusing is firmer than warning, and it has a cost: an existing connection that overrides to one of those ports will probably have to change it the next time it is saved. A setup with a proxy translating the port in front of the server could in theory still work with such a value. I accept that, because the form describes this as the port the webphone is served on, and validation attributes have no notion of a warning. The list will also need an occasional look as browsers extend it.

For the parsing I use the same int.TryParse overload that the controller uses, with no stricter style. It tolerates surrounding whitespace and a leading plus sign, so " 8080 " is accepted and then becomes 8080 in the controller as well. A digits-only pattern would look tidier, but it would reject input that is understood correctly today. Sharing the parse means that a value which passes here cannot fail there. CultureInfo.InvariantCulture is used only for building the messages, and that is the reason for the System.Globalization import.

Take OverrideHTTP on, HTTPSEnabled off and a port of "80a". Under the present attributes nothing objects, and the controller's parse yields 0. Under the new rule the field reports "The HTTP port must be a whole number between 1 and 65535." With "70000" the parse succeeds and gives 70000, which the present model also lets through, and the same range message now stops it.

Now take OverrideHTTP and HTTPSEnabled both on with "5061". Today it is a perfectly good integer and passes. With the new rule it parses, sits inside the range, is found among the blocked ports and is refused with the browser message. Change it to "8443" and the method returns success, so the controller gets exactly the string it gets now. With the override off, "5061" and "80a" both pass, as they do at present.

The texts on the form need to keep up with this. The port field gets a description that states the range, and the HTTPS checkbox gets one explaining that the server port then applies to HTTPS, since nothing in its label says that the two share one box. The comments on OverrideHTTP and HTTPServerPort gain a sentence on the new dependency. HTTPSEnabled still names HTTPSServerPort in its DisableEntityIfFalse; that is a matter of the page script rather than of what counts as a valid port, so I leave it as it stands. Property names and types stay the same, so the controller's reads and assignments still compile.

A test should run the framework validator on the HTTPServerPort property alone, so that other fields do not interfere. It should pin down null, "80a", "0", "65536" and "5060" as failures with the override on, "65535" and " 8080 " as successes, and all of them as successes with the override off. It should also check that the result carries HTTPServerPort as its member name and that the protocol in the message switches with HTTPSEnabled. What still has to be checked by hand is that the config generator passes the model as the object instance of the validation context; if it passes nothing, the rule stays silent and does not fail wrongly.

@@ -4,8 +4,11 @@
  * WebphoneExtensionConfigGeneratorController fills it from a stored WebphoneConfig and reads it
  * back. Several properties without DataMember, such as the image type, the HTTP override and the
  * port fields, are set by that controller from other data.
+ * The server port depends on the HTTP override, so it is checked by ValidateServerPort, which
+ * looks at the whole model instead of the single value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using GarmeNia.Settings.Attributes;
@@ -26,6 +29,22 @@
     [DataContract]
     public class WebphoneConfigGeneratorModel : IConfigModel
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Ports that web browsers refuse to open over HTTP or HTTPS because they belong to other
+        /// protocols, SIP on 5060 and 5061 among them. A webphone served there would never load.
+        /// </summary>
+        private static readonly HashSet<int> BrowserBlockedPorts = new HashSet<int>
+        {
+            1, 7, 9, 11, 13, 15, 17, 19, 20, 21, 22, 23, 25, 37, 42, 43, 53, 69, 77, 79, 87, 95,
+            101, 102, 103, 104, 109, 110, 111, 113, 115, 117, 119, 123, 135, 137, 139, 143, 161, 179,
+            389, 427, 465, 512, 513, 514, 515, 526, 530, 531, 532, 540, 548, 554, 556, 563, 587,
+            601, 636, 989, 990, 993, 995, 1719, 1720, 1723, 2049, 3659, 4045, 4190, 5060, 5061,
+            6000, 6566, 6665, 6666, 6667, 6668, 6669, 6679, 6697, 10080
+        };
+
         /// <summary>
         /// Defaults to the DTMF webphone and creates both lists empty, so the controller can append
         /// to them without null checks.
@@ -116,7 +135,9 @@
 
         /// <summary>
         /// When unchecked, the form disables the port field and the HTTPS checkbox; the controller
-        /// turns it on when the webphone already has ports of its own.
+        /// turns it on when the webphone already has ports of its own. While it is checked,
+        /// HTTPServerPort has to hold a usable port; while it is unchecked, the port is not
+        /// validated at all.
         /// </summary>
         [Display(Name = "Override default settings", Description = "Default settings: webphone served on same port like graphical user interface.")]
         [Group("Configuration", "The following configurations are global configuration properties and will be used for all webphone outside line.")]
@@ -126,17 +147,65 @@
 
         /// <summary>
         /// A single text field for the port: it is read as the HTTPS port when HTTPSEnabled is set
-        /// and as the HTTP port otherwise.
-        /// </summary>
-        [Display(Name = "Server port")]
+        /// and as the HTTP port otherwise. ValidateServerPort checks it while OverrideHTTP is on.
+        /// </summary>
+        [Display(Name = "Server port", Description = "Port the webphone is served on, a whole number between 1 and 65535. Ports blocked by web browsers cannot be used.")]
+        [CustomValidation(typeof(WebphoneConfigGeneratorModel), nameof(ValidateServerPort))]
         [Html(Disabled = "disabled")]
         public string HTTPServerPort { get; set; }
 
-        [Display(Name = "Use HTTPS instead of HTTP")]
+        /// <summary>
+        /// Decides which protocol HTTPServerPort applies to; there is no second port field.
+        /// </summary>
+        [Display(Name = "Use HTTPS instead of HTTP", Description = "The server port is then used for HTTPS.")]
         [Html(DisableEntityIfFalse = "HTTPSServerPort", Disabled = "disabled")]
         public bool HTTPSEnabled { get; set; }
 
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Validates HTTPServerPort against the rest of the form. It is public and static because
+        /// the CustomValidation attribute requires it. Without a model to look at, or with the
+        /// override turned off, every value is accepted.
+        /// </summary>
+        public static ValidationResult ValidateServerPort(string value, ValidationContext validationContext)
+        {
+            var model = validationContext?.ObjectInstance as WebphoneConfigGeneratorModel;
+            if (model == null || !model.OverrideHTTP)
+            {
+                return ValidationResult.Success;
+            }
+
+            var protocol = model.HTTPSEnabled ? "HTTPS" : "HTTP";
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ServerPortError("Enter the {0} port for the webphone or turn off the override.", protocol);
+            }
+
+            // Same parsing as in the controller, so a value accepted here is also understood there.
+            int port;
+            if (!int.TryParse(value, out port) || port < MinServerPort || port > MaxServerPort)
+            {
+                return ServerPortError("The {0} port must be a whole number between {1} and {2}.", protocol, MinServerPort, MaxServerPort);
+            }
+
+            if (BrowserBlockedPorts.Contains(port))
+            {
+                return ServerPortError("Web browsers refuse to open port {0}. Please choose a different port.", port);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Ties the message to HTTPServerPort, so that it is reported for that field.
+        /// </summary>
+        private static ValidationResult ServerPortError(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new ValidationResult(message, new[] { nameof(HTTPServerPort) });
+        }
     }
 }
